A pack can only be handled as a whole or one file at a time. Adding a folder always puts its files at the pack root, so two folders that each hold a button.png cannot share a pack, and there is no way to list, test for, extract or remove just one folder.

Let callers choose the folder inside the pack when adding, and do those four things per folder. Listing, extracting and removing should accept a file name pattern and a subfolder choice, and the last two should report how many files were affected. Existing calls and the stored format must stay as they are.

The pack already thinks in folders at its edges but not inside. AddDirectory takes a folder from disk, and ExtractAll writes a tree back to disk, yet between those two points a folder has no meaning at all. A caller who wants only the textures from a pack has to walk every key, compare strings by hand and call ExtractPackedFile in a loop, and each caller has to get the separators right alone.

The cause on the adding side is small and plain. AddDirectory cuts the source folder off the front of each path, trims the leading separator and uses what remains as the key. Nothing is ever put in front of it. With a folder "skins/dark" that holds "button.png" the remainder is "/button.png" and the key is "button.png". With "skins/light" holding a file of the same name the key is again "button.png". Entries are identified only by that key, so one pack cannot hold both.

With a folder inside the pack as an extra argument, the same two calls can pass "dark" and "light" and produce "dark/button.png" and "light/button.png". When the argument is left out it is an empty string, the prefix is empty, and the key is "button.png" exactly as it is now. I put the new parameter last, after encryptionPassword, because elsewhere in the program the method is known with directoryPath followed by searchPattern. An overload with the pack folder as second argument would compete with calls that pass a pattern there.

For the rest I need to settle what a folder is. I do not want folder records, since that would alter the stored table and older packs would lack them. A folder can be derived instead: it is every key that begins with the folder name followed by a slash. That works for packs that already exist, needs no change to reading or writing, and means an empty folder simply does not exist.

The trailing slash in that rule matters. If I compared against "img" alone, then "img2/a.png" and "img.txt" would count as members of "img". So one helper, ToDirectoryPrefix, turns whatever the caller passes into the form used for comparison: "img", "img/" and "img\\" all become "img/", while "" and "/" become the empty prefix that matches everything. I trim only the end. A key can be stored with a leading slash, and a caller who asks for "/img" should find "/img/a.png" and not have the slash silently dropped.

The comparison is ordinal. A culture-aware StartsWith can treat different character sequences as equal, and then the later Substring by prefix length would cut at the wrong position. It is also why I test every key and do not stop once the matches seem to end: _toc probably sorts its strings with the default culture-aware comparison, and under that ordering keys with a common prefix need not sit next to each other. A full pass over the keys is cheap next to opening files.

GetPackedFiles is the centre of the design, and extraction and removal both build on it. It returns an array in key order and not a lazy sequence. Removing while enumerating _toc.Keys would make the enumerator throw, so RemoveDirectory needs a finished list anyway, and a caller who loops over the result and calls RemovePackedFile gets the same safety for free.

AddDirectory already accepts a search pattern and a SearchOption, so the pack side should accept the same pair with the same defaults. Directory.GetFiles cannot be asked about keys, so a small matcher for * and ? is needed. It looks only at the part after the last slash. For "*.png" the name "a.png" matches; "a.png.bak" does not, because the text after the star has to run to the end of the name. I let "*.*" mean every file, as it does for GetFiles, so "readme" without an extension is included. Matching is case-sensitive on every platform, since pack keys do not depend on the file system, and the doc comment says so.

ExtractAll then becomes the root case of ExtractDirectory. Today it loops over _toc.Keys and builds a Path from the target and the full key. With an empty prefix, Substring(0) gives the full key back, so "img/a.png" still goes to the same place under the target, in the same order and with the same password. Its null check stays in front so the exception still names directory. With the prefix "img/" the same key loses four characters and lands as "a.png", which mirrors how AddDirectory drops the source folder on the way in.

There is a gain for encrypted content as well. ExtractAll passes a single password for every entry, so a pack with several passwords cannot be extracted in one call. Extracting per folder lets a caller give each folder its own password, provided the folders were added that way.

I considered throwing when a folder has no entries. For ExtractAll that would be wrong, because an empty pack extracts quietly today, and a pattern that matches nothing is not an error in GetFiles either. Returning the number of files from ExtractDirectory and RemoveDirectory is the milder choice: zero tells the caller that the name was probably mistyped, and RemovePackedFile already answers in a similar way with a bool. HasDirectory covers those who want to ask beforehand. A null folder does throw ArgumentNullException, in line with the existing methods that open, add and extract.

One sharp edge is that the empty name means the whole pack everywhere, so RemoveDirectory with "" removes every entry. I would rather keep one meaning for the root than make an exception for a single method, and the doc comment states it. Removal only drops table entries, just as it does for a single file, so the source of a loaded pack is not touched.

Two comments need care. The one in AddDirectory that says the key becomes "img/a.png" describes only the root case once a pack folder can be given, so it should speak of the remainder instead. The header should say that folders are derived from keys, because otherwise someone will look for them in the format.

A test should start from keys such as "img/a.png", "img/ui/b.png", "img2/c.png" and "readme". Listing "img" gives the first two, and with TopDirectoryOnly only "img/a.png". Removing "img" returns 2 and leaves "img2/c.png" and "readme". It should also pin that backslashes and a trailing slash make no difference, that AddDirectory without the new argument yields the same keys as before, that two folders with equal file names fit under different names, and that ExtractAll writes the same tree as ExtractDirectory with an empty name.

@@ -5,7 +5,8 @@
  * reads can reach entry bytes by offset through either a memory-mapped view or a seekable stream.
  * Added entries are compressed and/or encrypted up front and kept in memory as RawData. WriteTo
  * then lays out all entries in the table's sorted key order. Keys are always stored with forward
- * slashes.
+ * slashes. The format has no directory records: a directory is simply the set of keys that share a
+ * prefix ending in a slash, so the directory methods work on the keys alone.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Provides access to files contained within a pack file. Provides optional memory mapping, compression,
-    /// and encryption.
+    /// and encryption. Packed files can be added, listed, extracted and removed one at a time or by
+    /// directory.
     /// </summary>
     public partial class PackFile : IDisposable, IEnumerable<string>
     {
@@ -252,24 +254,34 @@
             _toc.Add(filepathInPackfile, fi);
         }
 
-        public void AddDirectory(string directoryPath, string searchPattern = "*", SearchOption searchOption = SearchOption.AllDirectories, bool compressed = false, string encryptionPassword = null)
+        /// <summary>
+        /// Adds the matching files of a directory on the system. Their paths relative to directoryPath are
+        /// kept below directoryInPackfile, or below the root of the pack when that is empty.
+        /// </summary>
+        public void AddDirectory(string directoryPath, string searchPattern = "*", SearchOption searchOption = SearchOption.AllDirectories, bool compressed = false, string encryptionPassword = null, string directoryInPackfile = "")
         {
             Debug.Assert(!_disposed);
 
             if (directoryPath == null)
                 throw new ArgumentNullException(nameof(directoryPath));
+            if (directoryInPackfile == null)
+                throw new ArgumentNullException(nameof(directoryInPackfile));
+
+            var prefix = ToDirectoryPrefix(directoryInPackfile);
 
             // Trimming the trailing separator makes the Substring below start at the separator;
-            // for "assets/" and file "assets/img/a.png" the key becomes "img/a.png".
+            // for "assets/" and file "assets/img/a.png" the remainder is "/img/a.png".
             directoryPath = directoryPath.TrimEnd('/', '\\');
             var folder = directoryPath;
             var files = Directory.GetFiles(folder, searchPattern, searchOption);
 
             foreach (var filepathOnSystem in files)
             {
-                // TrimStart removes the leading separator left by Substring, so keys are relative;
-                // backslashes are converted to slashes later in AddPackedFile.
-                var filepathInPackfile = filepathOnSystem.Substring(directoryPath.Length).TrimStart('/', '\\');
+                // TrimStart removes the leading separator left by Substring, so the remainder can
+                // follow the prefix directly; backslashes are converted to slashes later in
+                // AddPackedFile.
+                var relativePath = filepathOnSystem.Substring(directoryPath.Length).TrimStart('/', '\\');
+                var filepathInPackfile = prefix + relativePath;
 
                 AddPackedFile(filepathOnSystem, filepathInPackfile, compressed, encryptionPassword);
             }
@@ -283,13 +295,38 @@
                 throw new ArgumentNullException(nameof(directory));
 
             // Every entry uses the same password, so a pack whose entries were encrypted with
-            // different passwords cannot be extracted in one call.
-            foreach (var filepathInPackfile in _toc.Keys)
-            {
-                var filepathOnSystem = new Path(directory, filepathInPackfile);
+            // different passwords cannot be extracted in one call; ExtractDirectory can be called
+            // once per directory with the password of that directory.
+            ExtractDirectory("", directory, decryptionPassword: decryptionPassword);
+        }
+
+        /// <summary>
+        /// Extracts the matching files of a directory in the pack and returns how many there were. The
+        /// files are placed relative to directoryInPackfile, so "img/ui/a.png" extracted from "img" is
+        /// written to "ui/a.png" below directoryOnSystem.
+        /// </summary>
+        public int ExtractDirectory(string directoryInPackfile, string directoryOnSystem, string searchPattern = "*", SearchOption searchOption = SearchOption.AllDirectories, string decryptionPassword = null)
+        {
+            Debug.Assert(!_disposed);
+
+            if (directoryInPackfile == null)
+                throw new ArgumentNullException(nameof(directoryInPackfile));
+            if (directoryOnSystem == null)
+                throw new ArgumentNullException(nameof(directoryOnSystem));
+
+            var prefix = ToDirectoryPrefix(directoryInPackfile);
+            var files = GetPackedFiles(directoryInPackfile, searchPattern, searchOption);
+
+            foreach (var filepathInPackfile in files)
+            {
+                // Every listed key starts with the prefix, so cutting it off leaves the path
+                // relative to the requested directory.
+                var filepathOnSystem = new Path(directoryOnSystem, filepathInPackfile.Substring(prefix.Length));
 
                 ExtractPackedFile(filepathInPackfile, (string)filepathOnSystem, decryptionPassword);
             }
+
+            return files.Length;
         }
 
         public void ExtractPackedFile(string filepathInPackfile, string filepathOnSystem, string decryptionPassword = null)
@@ -335,6 +372,24 @@
             return _toc.Remove(filepathInPackfile);
         }
 
+        /// <summary>
+        /// Removes the matching files of a directory in the pack and returns how many were removed. An
+        /// empty directoryInPackfile stands for the root, and so for the whole pack.
+        /// </summary>
+        public int RemoveDirectory(string directoryInPackfile, string searchPattern = "*", SearchOption searchOption = SearchOption.AllDirectories)
+        {
+            Debug.Assert(!_disposed);
+
+            // GetPackedFiles returns a finished array, so the table is not being enumerated while
+            // entries are taken out of it.
+            var files = GetPackedFiles(directoryInPackfile, searchPattern, searchOption);
+
+            foreach (var filepathInPackfile in files)
+                _toc.Remove(filepathInPackfile);
+
+            return files.Length;
+        }
+
         public bool HasPackedFile(string filepathInPackfile)
         {
             Debug.Assert(!_disposed);
@@ -342,6 +397,27 @@
             filepathInPackfile = filepathInPackfile.Replace('\\', '/');
 
             return _toc.ContainsKey(filepathInPackfile);
+        }
+
+        /// <summary>
+        /// Tells whether at least one packed file lies in the directory or in one of its subdirectories.
+        /// </summary>
+        public bool HasDirectory(string directoryInPackfile)
+        {
+            Debug.Assert(!_disposed);
+
+            if (directoryInPackfile == null)
+                throw new ArgumentNullException(nameof(directoryInPackfile));
+
+            var prefix = ToDirectoryPrefix(directoryInPackfile);
+
+            foreach (var filepathInPackfile in _toc.Keys)
+            {
+                if (filepathInPackfile.StartsWith(prefix, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
         }
 
         public bool IsPackedFileCompressed(string filepathInPackfile)
@@ -432,6 +508,42 @@
             Dispose(true);
         }
 
+        /// <summary>
+        /// Lists the full paths of the matching files of a directory in the pack. The pattern may contain
+        /// * and ?, is compared with the file name only and is case-sensitive. The result is a snapshot, so
+        /// the pack may be changed while looping over it.
+        /// </summary>
+        public string[] GetPackedFiles(string directoryInPackfile, string searchPattern = "*", SearchOption searchOption = SearchOption.AllDirectories)
+        {
+            Debug.Assert(!_disposed);
+
+            if (directoryInPackfile == null)
+                throw new ArgumentNullException(nameof(directoryInPackfile));
+            if (searchPattern == null)
+                throw new ArgumentNullException(nameof(searchPattern));
+
+            var prefix = ToDirectoryPrefix(directoryInPackfile);
+            var files = new List<string>();
+
+            // Every key is tested, because the table's sort order does not promise that keys with
+            // the same prefix are neighbours.
+            foreach (var filepathInPackfile in _toc.Keys)
+            {
+                if (!filepathInPackfile.StartsWith(prefix, StringComparison.Ordinal))
+                    continue;
+
+                // A further slash after the prefix means the file is in a subdirectory.
+                if (searchOption == SearchOption.TopDirectoryOnly && filepathInPackfile.IndexOf('/', prefix.Length) >= 0)
+                    continue;
+
+                var filename = filepathInPackfile.Substring(filepathInPackfile.LastIndexOf('/') + 1);
+                if (MatchesPattern(filename, searchPattern))
+                    files.Add(filepathInPackfile);
+            }
+
+            return files.ToArray();
+        }
+
         public IEnumerator<string> GetEnumerator()
         {
             Debug.Assert(!_disposed);
@@ -657,6 +769,58 @@
             return arr;
         }
 
+        private static string ToDirectoryPrefix(string directoryInPackfile)
+        {
+            // "img", "img/" and "img\\" all give "img/"; the closing slash keeps "img2/a.png" out of
+            // "img". The root gives an empty prefix, which every key starts with.
+            directoryInPackfile = directoryInPackfile.Replace('\\', '/').TrimEnd('/');
+
+            return directoryInPackfile.Length == 0 ? "" : directoryInPackfile + "/";
+        }
+
+        private static bool MatchesPattern(string filename, string pattern)
+        {
+            // Directory.GetFiles takes "*.*" as every file, even one without an extension.
+            if (pattern == "*" || pattern == "*.*")
+                return true;
+
+            int f = 0;
+            int p = 0;
+            int lastStar = -1;
+            int starEnd = 0;
+
+            while (f < filename.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    // The star matches nothing at first and grows only when the rest fails.
+                    lastStar = p++;
+                    starEnd = f;
+                }
+                else if (p < pattern.Length && (pattern[p] == '?' || pattern[p] == filename[f]))
+                {
+                    f++;
+                    p++;
+                }
+                else if (lastStar >= 0)
+                {
+                    // Gives the last star one more character and retries what follows it.
+                    p = lastStar + 1;
+                    f = ++starEnd;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // Only stars may be left over, since they can match an empty rest.
+            while (p < pattern.Length && pattern[p] == '*')
+                p++;
+
+            return p == pattern.Length;
+        }
+
         private Stream GetRawStream(FileInfo fi)
         {
             // Newly added entries are checked first so they work whether or not the pack was
